The ten fixed-decimal display formats, Dec.0 to Dec.9, are spelled out by hand several times over: once when turning the format into V1.1 text, again for the reduced V1.0.1 text, and again, with the precision, when reading the text back. Nothing ties those lists together, so one mistyped digit would quietly write or read the wrong format. Please have the relation between digit, format and spelling stated in one place and used in both directions. This is a cleanup only: every text written, every format and precision read, and the fallback to Default must stay as they are.

The awkwardness here is repetition of a single fact. Each fixed-decimal format has a digit, an enum member and a V1.1 spelling, and the three always go together: 3, Dec3 and "Dec.3". The present code never states that relation. It repeats its consequences in DisplayFormatToString, in DisplayFormatToStringV101 and in ParseDisplayFormat, each time with ten hand-written entries.

The parser is the worst case. It has ten branches that differ only in a digit, and each branch carries that digit three times: in the compared text, in the assigned precision and in the returned enum member. If one of those were mistyped, the code would still compile and nine formats out of ten would still work. That kind of mistake is easy to miss when reading thirty nearly identical lines.

There is a second oddity in the parser. It has an out parameter named precision, sets it to 0, and then in the decimal branches assigns the _precision field instead. This works only because the one caller passes that very field as the argument, so both names refer to the same storage, and the comment in the method has to explain it. With any other variable passed in, the caller would get 0 back for "Dec.3" while the object's field changed behind its back.

I want the relation stated once, as data. Two private static arrays do that: FixedDecimalFormats holds the enum members Dec0 to Dec9, and FixedDecimalNames holds the V1.1 spellings in the same order. The index of an entry is its number of decimals, so the digit needs no column of its own. They sit next to each other at the top of the class, where a slip in order is visible at a glance.

An obvious alternative is arithmetic on the enum, subtracting Dec0 from Format to get the digit. I know that Integer_t compares Format against Dec0 and Dec9 as a range, so the members are probably consecutive. Still, that would make this class rely on the numeric values of an enum declared elsewhere, and a gap or reordering there would change the written text. Searching an array of named members needs no such assumption, and for ten entries the cost is negligible.

I also consider composing the text as "Dec." plus the digit, and parsing by checking the prefix and one trailing character. That would save the second array, but the parser would then need its own length check and digit range to keep rejecting "Dec.10" or "Dec.". Looking the whole string up in FixedDecimalNames keeps matching exact and case-sensitive without extra conditions, because Array.IndexOf on strings uses ordinary string equality, just as the present Equals calls do.

DisplayFormatToString then first looks Format up in FixedDecimalFormats and, when it finds it, returns the name at the same index. The switch keeps only the formats without a digit. The order of the two steps cannot matter: the present switch has Dec and Dec0 to Dec9 as separate case labels, and C# refuses duplicate labels, so no fixed-decimal member shares a value with another listed one. A value known to neither the array nor the switch still reaches the final "Default".

DisplayFormatToStringV101 becomes a single decision. If Format is one of the fixed-decimal members the text is plain "Dec"; otherwise the V1.1 and reduced spellings coincide, so it can ask DisplayFormatToString. Its present cases bear this out: Bin, Hex, Dec, Button and Default give the same words in both methods, and both end in "Default" for anything unknown. The only difference between the two is the dropped digit, and the code now says exactly that.

In ParseDisplayFormat the lookup comes first. A hit sets precision from the index and returns the matching enum member; a miss leaves precision at 0 and falls into the existing chain for "Bin", "Hex", "Dec" and the rest. Since the method now writes only its out parameter, it no longer touches the instance, and I can make it static. The compiler then guards against the old aliasing coming back. The method is private, so nothing outside the class is affected.

Take "Dec.3" as an example. Today the parser sets precision to 0, walks past the earlier comparisons, stores 3 in _precision and returns Dec3. With the arrays, the search finds index 3, precision becomes 3 and FixedDecimalFormats[3] is Dec3, so the result is the same. Writing Dec3 back gives "Dec.3" from DisplayFormatToString and "Dec" from the V101 method, both before and after.

For an input that misses, take "dec.2". Today none of the comparisons match and the parser ends in Default with precision 0. In the new form Array.IndexOf returns -1, precision keeps its 0, and the remaining chain again ends in Default. "Dec" alone is also a miss in the arrays, since only the dotted names are there, and it still gives Dec with precision 0. The cast of the index to Byte is safe because it only runs for indexes 0 to 9.

One case deserves care: Format and the precision can be set independently, so an object may hold Dec2 together with precision 5. The present text methods look only at Format and would write "Dec.2" for it. It is tempting to build the text from the precision, but that would write "Dec.5" and change stored output. The lookup therefore uses Format alone, and such an object keeps its current spelling.

The results matter beyond this class. The editor's ParameterRefViewModel_t builds its list of format names from DisplayFormatToString, and the numeric types truncate values by DecimalPrecision, so both the names and the digits have to stay exactly as they are. The comment on _precision also needs adjusting: the parser no longer writes the field by name, yet the value still arrives there without passing the range check, so the comment should say it comes in through the constructor's use of the parser.

A test should pin the relation down in both directions. For each digit 0 to 9, parsing "Dec.N" should give the member with that digit and precision N, the V1.1 text should come back as "Dec.N", and the reduced text should be "Dec". Beside that I would check "Bin", "Hex", "Dec" and "Button" with precision 0, and "dec.2", "Dec.10", "Dec." and the empty string as Default. A Dec2 object with precision 5 writing "Dec.2" completes the set.

@@ -20,12 +20,28 @@
     {
         private DisplayFormats_t _format;
         /// <summary>
-        /// ParseDisplayFormat also writes this field directly, bypassing the range check in
-        /// DecimalPrecision; it only ever stores 0 to 9.
+        /// The attribute constructor has ParseDisplayFormat fill this field through its out
+        /// parameter, bypassing the range check in DecimalPrecision; it only ever stores 0 to 9.
         /// </summary>
         private Byte _precision;
 
         public const String AttributeName = "displayFormat";
+
+        /// <summary>
+        /// The formats with a fixed number of decimals; the index of an entry is that number.
+        /// </summary>
+        private static readonly DisplayFormats_t[] FixedDecimalFormats = {
+            DisplayFormats_t.Dec0, DisplayFormats_t.Dec1, DisplayFormats_t.Dec2, DisplayFormats_t.Dec3, DisplayFormats_t.Dec4,
+            DisplayFormats_t.Dec5, DisplayFormats_t.Dec6, DisplayFormats_t.Dec7, DisplayFormats_t.Dec8, DisplayFormats_t.Dec9
+        };
+
+        /// <summary>
+        /// The V1.1 spellings of FixedDecimalFormats, in the same order.
+        /// </summary>
+        private static readonly String[] FixedDecimalNames = {
+            "Dec.0", "Dec.1", "Dec.2", "Dec.3", "Dec.4",
+            "Dec.5", "Dec.6", "Dec.7", "Dec.8", "Dec.9"
+        };
 
         /// <summary>
         /// Gets or sets the format of the data display
@@ -85,22 +101,17 @@
         /// <returns>The string value of the display format</returns>
         public String DisplayFormatToString()
         {
-            // Gives the V1.1 attribute text; an enum value outside the listed cases falls through
-            // to "Default".
+            // Gives the V1.1 attribute text; an enum value that is neither in FixedDecimalFormats
+            // nor among the listed cases falls through to "Default".
+            int digit = Array.IndexOf(FixedDecimalFormats, Format);
+            if (digit >= 0) {
+                return FixedDecimalNames[digit];
+            }
+
             switch (Format) {
                 case DisplayFormats_t.Bin: return "Bin";
                 case DisplayFormats_t.Hex: return "Hex";
                 case DisplayFormats_t.Dec: return "Dec";
-                case DisplayFormats_t.Dec0: return "Dec.0";
-                case DisplayFormats_t.Dec1: return "Dec.1";
-                case DisplayFormats_t.Dec2: return "Dec.2";
-                case DisplayFormats_t.Dec3: return "Dec.3";
-                case DisplayFormats_t.Dec4: return "Dec.4";
-                case DisplayFormats_t.Dec5: return "Dec.5";
-                case DisplayFormats_t.Dec6: return "Dec.6";
-                case DisplayFormats_t.Dec7: return "Dec.7";
-                case DisplayFormats_t.Dec8: return "Dec.8";
-                case DisplayFormats_t.Dec9: return "Dec.9";
                 case DisplayFormats_t.Button: return "Button";
                 case DisplayFormats_t.Default: return "Default";
             }
@@ -128,76 +139,31 @@
         private String DisplayFormatToStringV101()
         {
             // Every Dec.N maps to "Dec", so writing Dec3 this way and parsing it again gives Dec
-            // with precision 0.
-            switch (Format) {
-                case DisplayFormats_t.Bin: return "Bin";
-                case DisplayFormats_t.Hex: return "Hex";
-                case DisplayFormats_t.Dec: return "Dec";
-                case DisplayFormats_t.Dec0: return "Dec";
-                case DisplayFormats_t.Dec1: return "Dec";
-                case DisplayFormats_t.Dec2: return "Dec";
-                case DisplayFormats_t.Dec3: return "Dec";
-                case DisplayFormats_t.Dec4: return "Dec";
-                case DisplayFormats_t.Dec5: return "Dec";
-                case DisplayFormats_t.Dec6: return "Dec";
-                case DisplayFormats_t.Dec7: return "Dec";
-                case DisplayFormats_t.Dec8: return "Dec";
-                case DisplayFormats_t.Dec9: return "Dec";
-                case DisplayFormats_t.Button: return "Button";
-                case DisplayFormats_t.Default: return "Default";
-            }
-
-            //if we are here the Format is not specified so returns the default value.
-            return "Default";
+            // with precision 0. All other formats are spelled as in V1.1.
+            return Array.IndexOf(FixedDecimalFormats, Format) >= 0 ? "Dec" : DisplayFormatToString();
         }
 
 
         /// <summary>
         /// Matching is exact and case-sensitive: "dec.2" or any unknown text gives Default.
         /// </summary>
-        private DisplayFormats_t ParseDisplayFormat(String sformat, out Byte precision)
-        {
-
-            // The only caller passes the _precision field as precision, so this line and the
-            // assignments below write the same storage. "Dec.3" gives Dec3 with precision 3, and
-            // "Hex" gives Hex with precision 0.
+        private static DisplayFormats_t ParseDisplayFormat(String sformat, out Byte precision)
+        {
+
+            // "Dec.3" gives Dec3 with precision 3, and "Hex" gives Hex with precision 0.
             precision = 0;
+            int digit = Array.IndexOf(FixedDecimalNames, sformat);
+            if (digit >= 0) {
+                precision = (Byte)digit;
+                return FixedDecimalFormats[digit];
+            }
+
             if (sformat.Equals("Bin")) {
                 return DisplayFormats_t.Bin;
             } else if (sformat.Equals("Hex")) {
                 return DisplayFormats_t.Hex;
             } else if (sformat.Equals("Dec")) {
                 return DisplayFormats_t.Dec;
-            } else if (sformat.Equals("Dec.0")) {
-                _precision = 0;
-                return DisplayFormats_t.Dec0;
-            } else if (sformat.Equals("Dec.1")) {
-                _precision = 1;
-                return DisplayFormats_t.Dec1;
-            } else if (sformat.Equals("Dec.2")) {
-                _precision = 2;
-                return DisplayFormats_t.Dec2;
-            } else if (sformat.Equals("Dec.3")) {
-                _precision = 3;
-                return DisplayFormats_t.Dec3;
-            } else if (sformat.Equals("Dec.4")) {
-                _precision = 4;
-                return DisplayFormats_t.Dec4;
-            } else if (sformat.Equals("Dec.5")) {
-                _precision = 5;
-                return DisplayFormats_t.Dec5;
-            } else if (sformat.Equals("Dec.6")) {
-                _precision = 6;
-                return DisplayFormats_t.Dec6;
-            } else if (sformat.Equals("Dec.7")) {
-                _precision = 7;
-                return DisplayFormats_t.Dec7;
-            } else if (sformat.Equals("Dec.8")) {
-                _precision = 8;
-                return DisplayFormats_t.Dec8;
-            } else if (sformat.Equals("Dec.9")) {
-                _precision = 9;
-                return DisplayFormats_t.Dec9;
             } else if (sformat.Equals("Button")) {
                 return DisplayFormats_t.Button;
             } else {
